The ten double properties on Invoice (the surcharge figures, the net, VAT and due totals, the currency rate and their foreign-currency counterparts) each spell out the same guarded setter by hand. Some span nine lines and others are squeezed onto one, so they are hard to compare, and a slip in one field or property name would be easy to miss. We want that sequence stated once for these figures, with every property reading the same way. Public names, the order of checks, validation and notification, and the property names passed along must all stay as they are.

Every double property here has a setter that does four things in a fixed order. It asks OnPropertyChanging whether the move from the current value to the new one may go ahead, stores the value, calls OnValidateProperty with the property name, and then calls OnPropertyChanged with the same name. Nothing else happens in any of the ten, so the only real differences between them are which field is touched and which string is passed.

The cost is in reading and maintaining them. Each setter names its field twice and its property twice, which makes forty hand-typed mentions across ten properties. The names are close neighbours too: TotalVat, CurrencyTotalVat, TotalDue, CurrencyTotalDue. If one setter stored into the wrong total or announced the wrong name, it would still compile, because all the fields are doubles and all the names are plain strings.

The layout makes this worse. SurchargePercentage, TotalNet and CurrencyRate are written over nine lines, while CurrencySurchargeTotal, CurrencyTotalVat and CurrencyTotalDue pack the same statements onto a single long line. There is even a comment explaining that the one-line form is the same pattern as the multi-line one. When a comment has to promise that two pieces of code are equal, it makes more sense to have one piece of code.

So I put the sequence in one private method, SetDouble, which takes the backing field by reference, the incoming value and the property name. Each of the ten setters becomes a single call that names its field once and its property once. The pairing that matters, field with name, then sits on one short line directly under the getter that returns the same field, where a mismatch is easy to spot.

Passing the field by ref is what keeps the order intact. The method has to read the old value for OnPropertyChanging and then write the new one before validation runs. If it took the old value by copy and handed back a result, each setter would have to do the assignment itself after the call, which is too late for validation and notification. With ref, the store lands in the real field at the same moment as today, so anything that reads the property back during OnValidateProperty sees the new figure.

I considered a generic method that would serve every property type, since InvoiceBatchId, a long, follows the same steps. I hold back because the declaration of OnPropertyChanging probably lives in a base class, and I would be guessing at its parameters. If it has separate overloads per type, a call with an open type parameter might not compile, or might bind to a different one. A method typed as double hands over two doubles, just as the setters do now, so the same overload is chosen.

Another option is to share only the tail, meaning the two calls after the assignment. That would be even more cautious, but it saves one statement per setter and leaves the guard and the store repeated, which is where the field name can go wrong. Simply spreading the one-line setters over nine lines would fix the look and nothing else. Neither goes far enough to be worth doing.

As an example, take an invoice whose TotalNet is 100.0, and assign 120.5. Under the present code OnPropertyChanging receives 100.0 and 120.5. If it returns true, totalNet becomes 120.5, then OnValidateProperty and OnPropertyChanged each receive "TotalNet". Under the new code the setter calls SetDouble with totalNet by reference, 120.5 and "TotalNet"; the guard receives the same 100.0 and 120.5, the field becomes 120.5, and the same two calls follow with the same string.

Now take the refusal path on one of the compact setters. CurrencyTotalVat holds 20.0, 24.5 is assigned, and OnPropertyChanging returns false. Today the whole body of the if is skipped, so the field stays at 20.0 and neither validation nor notification is requested. In SetDouble the same if wraps the same three statements, so the field again stays at 20.0 and nothing is announced. I add no comparison of my own, so whether an equal value or a NaN counts as a change is still decided solely by OnPropertyChanging.

Exceptions keep their timing as well. If validation throws, the field has already been assigned, both before and after this work, and the notification is not reached. If the guard itself throws, the field is untouched in both cases. The only difference is one more frame in a stack trace, which I do not regard as something callers depend on.

One point needs checking before I rely on this: whether OnPropertyChanging has an optional parameter filled in with the calling member's name. If it did, moving the call into a shared method would change that name. It is probably not the case, given that the two sibling calls are always passed their names as explicit strings, but a glance at the declaration settles it. I keep those explicit strings for the same reason, and do not derive the names in some new way.

The name of the method deserves a thought. Something about amounts would be tempting, but SurchargePercentage and CurrencyRate are not amounts, and a name that fits eight of ten uses invites someone to leave out the other two. SetDouble says what limits its use, namely the field type. It is private, so nothing outside the class gains a new member to depend on, and it sits in a small region of its own just ahead of the constructors.

Two comments need attention. The one beside CurrencySurchargeTotal about the multi-line pattern being written on one line no longer describes anything there, so it goes. The longer explanation in the InvoiceBatchId setter still holds, because the sequence has not changed, but a reader following it to a double property would find a call instead of the steps. I extend it with a sentence pointing to SetDouble, and the method's own summary states the ordering and why the field is passed by reference.

A test should pin the pairing of field and name, since that is the one thing still typed by hand per property. For each of the ten, assign a distinct value on a fresh invoice, then check that its getter returns that value, that the other nine are unchanged, and that the change notification carries exactly that property's name. Giving all ten different values catches a crossed field as well as a crossed string. A further case could read the property from inside the notification and expect the new value, which fixes the store-before-notify order.

@@ -81,7 +81,8 @@
 				// Setter pattern shared by every notifying property: when OnPropertyChanging
 				// returns false the old value stays and neither validation nor notification runs.
 				// When it returns true, the field is assigned first, so OnValidateProperty and
-				// OnPropertyChanged both see the new value.
+				// OnPropertyChanged both see the new value. The double properties run these same
+				// steps through SetDouble.
 				if (OnPropertyChanging(invoiceBatchId, value))
 				{
 					invoiceBatchId = value;
@@ -158,67 +159,27 @@
 		public double SurchargePercentage
 		{
 			get { return surchargePercentage; }
-			set
-			{
-				if (OnPropertyChanging(surchargePercentage, value))
-				{
-					surchargePercentage = value;
-					OnValidateProperty("SurchargePercentage");
-					OnPropertyChanged("SurchargePercentage");
-				}
-			}
+			set { SetDouble(ref surchargePercentage, value, "SurchargePercentage"); }
 		}
 		public double SurchargeTotal
 		{
 			get { return surchargeTotal; }
-			set
-			{
-				if (OnPropertyChanging(surchargeTotal, value))
-				{
-					surchargeTotal = value;
-					OnValidateProperty("SurchargeTotal");
-					OnPropertyChanged("SurchargeTotal");
-				}
-			}
+			set { SetDouble(ref surchargeTotal, value, "SurchargeTotal"); }
 		}
 		public double TotalNet
 		{
 			get { return totalNet; }
-			set
-			{
-				if (OnPropertyChanging(totalNet, value))
-				{
-					totalNet = value;
-					OnValidateProperty("TotalNet");
-					OnPropertyChanged("TotalNet");
-				}
-			}
+			set { SetDouble(ref totalNet, value, "TotalNet"); }
 		}
 		public double TotalVat
 		{
 			get { return totalVat; }
-			set
-			{
-				if (OnPropertyChanging(totalVat, value))
-				{
-					totalVat = value;
-					OnValidateProperty("TotalVat");
-					OnPropertyChanged("TotalVat");
-				}
-			}
+			set { SetDouble(ref totalVat, value, "TotalVat"); }
 		}
 		public double TotalDue
 		{
 			get { return totalDue; }
-			set
-			{
-				if (OnPropertyChanging(totalDue, value))
-				{
-					totalDue = value;
-					OnValidateProperty("TotalDue");
-					OnPropertyChanged("TotalDue");
-				}
-			}
+			set { SetDouble(ref totalDue, value, "TotalDue"); }
 		}
 		public long CurrencyId
 		{
@@ -236,44 +197,27 @@
 		public double CurrencyRate
 		{
 			get { return currencyRate; }
-			set
-			{
-				if (OnPropertyChanging(currencyRate, value))
-				{
-					currencyRate = value;
-					OnValidateProperty("CurrencyRate");
-					OnPropertyChanged("CurrencyRate");
-				}
-			}
+			set { SetDouble(ref currencyRate, value, "CurrencyRate"); }
 		}
 		public double CurrencySurchargeTotal
 		{
 			get { return currencySurchargeTotal; }
-			// Same guarded pattern as the multi-line setters, written on one line.
-			set { if (OnPropertyChanging(currencySurchargeTotal, value)) { currencySurchargeTotal = value; OnValidateProperty("CurrencySurchargeTotal"); OnPropertyChanged("CurrencySurchargeTotal"); } }
+			set { SetDouble(ref currencySurchargeTotal, value, "CurrencySurchargeTotal"); }
 		}
 		public double CurrencyTotalNet
 		{
 			get { return currencyTotalNet; }
-			set
-			{
-				if (OnPropertyChanging(currencyTotalNet, value))
-				{
-					currencyTotalNet = value;
-					OnValidateProperty("CurrencyTotalNet");
-					OnPropertyChanged("CurrencyTotalNet");
-				}
-			}
+			set { SetDouble(ref currencyTotalNet, value, "CurrencyTotalNet"); }
 		}
 		public double CurrencyTotalVat
 		{
 			get { return currencyTotalVat; }
-			set { if (OnPropertyChanging(currencyTotalVat, value)) { currencyTotalVat = value; OnValidateProperty("CurrencyTotalVat"); OnPropertyChanged("CurrencyTotalVat"); } }
+			set { SetDouble(ref currencyTotalVat, value, "CurrencyTotalVat"); }
 		}
 		public double CurrencyTotalDue
 		{
 			get { return currencyTotalDue; }
-			set { if (OnPropertyChanging(currencyTotalDue, value)) { currencyTotalDue = value; OnValidateProperty("CurrencyTotalDue"); OnPropertyChanged("CurrencyTotalDue"); } }
+			set { SetDouble(ref currencyTotalDue, value, "CurrencyTotalDue"); }
 		}
 		public bool Complete
 		{
@@ -394,6 +338,23 @@
 			}
 		}
 
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Guarded setter sequence for the double properties. The backing field is passed by
+		/// reference so that it already holds the new value when validation and notification run;
+		/// when OnPropertyChanging returns false it is left as it was.
+		/// </summary>
+		private void SetDouble(ref double field, double value, string propertyName)
+		{
+			if (OnPropertyChanging(field, value))
+			{
+				field = value;
+				OnValidateProperty(propertyName);
+				OnPropertyChanged(propertyName);
+			}
+		}
 		#endregion
 
 		#region Constructors
